The library location dialog sorts its cloud locations into "library found", "found but empty" and "not found" only once, when it is constructed. If a location's Exists or HasExistingLibrary state changes while the dialog is open, it stays in its old group, and the Any flags and the template choice stay stale. Nothing in the bindings is told about the change. The dialog should be able to re-sort the same locations on request, with the bindings notified. The caller should also learn whether the change means a different one of the three templates now applies, so it knows whether to apply the template again.

Right now the constructor copies cloudLocations into _cloudLibraryLocations. It then runs three Where filters over that copy to build LocationsWithExistingLibraryFound, LocationsWithoutExistingLibraryFound and LocationsNotFound. Finally it caches one Any flag per group. All six properties are get-only auto-properties. The comment says this openly: the groups are built only in the constructor, so later changes to Exists or HasExistingLibrary do not move an item. That is the gap. The view model holds live LibraryLocationViewModel objects whose state can change, but the grouping and the flags built from them are frozen.

This matters because the dialog tends to stay open while the state changes. The user can create a cloud folder, or a library can be discovered in a location that looked empty. The handler already walks LocationsWithExistingLibraryFound concatenated with LocationsWithoutExistingLibraryFound, which means it treats the groups as the authoritative split. Today it has no way to ask for that split to be redone, short of building a whole new dialog model and losing the selection state on LocalLocation and OtherLocation.

Here is what I want. The grouping logic moves out of the constructor into one private method, SortCloudLocations. The constructor calls it once. A new public method, RefreshCloudLocations, calls it again on demand. The six properties get private backing fields and private setters that go through SetProperty, the same way IsLibraryNetworkLocation already does. Bindings then hear about new group contents and about flags that flip.

I keep the snapshot in _cloudLibraryLocations and do not re-enumerate the original sequence. The constructor comment explains why the copy exists: the source is enumerated a single time, and every reader works on the same items. A refresh should reclassify those same objects, not pick up new ones or drop old ones. GetSelectedLocation also scans the same list. A cloud location that was selected before a refresh is therefore still found after it, whichever group it now sits in.

The alternative would be to subscribe to each cloud location's PropertyChanged and regroup automatically. I am not taking that route. It would commit this class to LibraryLocationViewModel raising notifications for Exists and HasExistingLibrary, which I have not checked. It would also regroup several times when both properties change together, and it would need unsubscription to avoid keeping the locations tied to the dialog model. An explicit refresh lets whoever changes the state decide when the view should follow, and it keeps the class free of event wiring.

The second part of the feature is the return value. The template selector checks AnyLocationsWithExistingLibraryFound first, then AnyLocationsWithoutExistingLibraryFound, and otherwise falls back to the not-found template. A DataTemplateSelector in WPF is consulted when the template is applied, not every time a property on the content changes. So even with notifications, the outer template would not switch by itself. RefreshCloudLocations returns true exactly when the selector's answer would now be different. The caller can then re-apply the template only when that is needed.

To compute that answer, I add a private GetTemplateRank. It mirrors the selector's order of checks as a nested ternary, in the style GetSelectedLocation already uses: 0 for the existing-library template, 1 for found-but-no-library, and 2 for not-found. Refresh takes the rank before sorting and compares it with the rank after. I compare ranks rather than raw flag pairs on purpose. Flags going from (true, false) to (true, true) change nothing for the selector, because the first check still wins, and refresh must not report a change in that case.

Take cloud locations B (exists, empty) and C (missing). The constructor gives LocationsWithoutExistingLibraryFound = [B] and LocationsNotFound = [C], with AnyLocationsWithExistingLibraryFound false. The rank is 1, so the selector picks the found-but-no-library template. Now suppose C's folder is created and a library is found in it, so C.Exists and C.HasExistingLibrary are both true. Under the present lines nothing changes: C stays in LocationsNotFound and AnyLocationsNotFound stays true. Under the new lines, RefreshCloudLocations gives LocationsWithExistingLibraryFound = [C], LocationsWithoutExistingLibraryFound = [B] and LocationsNotFound = []. AnyLocationsWithExistingLibraryFound becomes true and AnyLocationsNotFound becomes false. The rank goes from 1 to 0, so the method returns true.

A second case: A has a library and B is empty, and then B gets a library too. After refresh, LocationsWithExistingLibraryFound holds A and B, and AnyLocationsWithoutExistingLibraryFound turns false. The rank is 0 before and 0 after, so refresh returns false. That is correct, because the existing-library template still applies.

Edge cases. An empty cloud list stays empty: all three groups are empty, the rank is 2 before and after, and refresh returns false. A null cloudLocations still throws in the constructor on ToList, as the comment says. Refresh does not touch IsSelected. A selected location that goes missing is still returned by GetSelectedLocation, which is the same as today when a selected location was missing from the start. Since each refresh builds new list instances, SetProperty probably raises a change for the three collection properties on every call. For the bool flags it should raise only when the value actually flips. Both behaviours are acceptable for bindings. Inside the constructor the private setters run before anyone can subscribe, so the only effect there is the assignment. This relies on SetProperty in ViewModelBase being generic over the field type; that is likely, given how it is used for the bool, but it still has to be checked.

Callers keep compiling and keep getting what they get today. All property names and types stay the same, the getters stay public, the constructor signature is unchanged, and the group contents after construction are identical. The handler's Concat over the two found groups works as before. The comments need updating: the file header no longer claims the groups are fixed, the snapshot comment no longer points at filters "below", the grouping comment moves with the code and states that refresh can move items, and the selector summary gains a note that re-application is the caller's job after a refresh that returns true.

A test should build a model with B and C as above, flip C's state, and check three things: refresh returns true, C now sits in LocationsWithExistingLibraryFound, and LocationsNotFound is empty. A second test should flip B in the A-and-B case and check that refresh returns false while the groups still move. A third should confirm that PropertyChanged is raised for AnyLocationsNotFound when it flips, and that a selected cloud location is still returned by GetSelectedLocation after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for the library location dialog: a local option, an "other" option, and cloud
- * locations that the constructor sorts once into three fixed groups, each with a cached Any flag.
+ * locations sorted into three groups, each with an Any flag. The constructor sorts them first, and
+ * they can be sorted again on request when a cloud location's state changes while the dialog is open.
  * The template selector reads those flags to choose one of three templates. After the dialog
  * closes, GetSelectedLocation reports which option the user picked.
  */
@@ -17,6 +18,12 @@
     public sealed class LibraryLocationDialogViewModel : ViewModelBase
     {
         private readonly List<LibraryLocationViewModel> _cloudLibraryLocations;
+        private IReadOnlyCollection<LibraryLocationViewModel> _locationsWithExistingLibraryFound;
+        private bool _anyLocationsWithExistingLibraryFound;
+        private IReadOnlyCollection<LibraryLocationViewModel> _locationsWithoutExistingLibraryFound;
+        private bool _anyLocationsWithoutExistingLibraryFound;
+        private IReadOnlyCollection<LibraryLocationViewModel> _locationsNotFound;
+        private bool _anyLocationsNotFound;
         public string Message { get; }
         public bool ShowExtendedMessage { get; }
         public bool ShowDialogTitle { get; }
@@ -39,14 +46,32 @@
             IsLibraryNetworkLocation = isLibraryNetworkLocation;
             LocalLocation = localLocation;
             OtherLocation = otherLocation;
-            // Copied once so the source is enumerated a single time, and the three filters below
-            // and GetSelectedLocation all read the same snapshot; a null cloudLocations throws
-            // here.
+            // Copied once so the source is enumerated a single time, and the three filters, every
+            // refresh and GetSelectedLocation all read the same snapshot; a null cloudLocations
+            // throws here.
             _cloudLibraryLocations = cloudLocations.ToList();
+            SortCloudLocations();
+        }
+
+        /// <summary>
+        /// Sorts the cloud locations into the three groups again from their current Exists and
+        /// HasExistingLibrary values. The snapshot taken in the constructor is reused, so no
+        /// location is added or dropped, and no selection is changed. Returns true when the
+        /// template selector would now choose a different template, so the view knows it has to
+        /// apply the template again.
+        /// </summary>
+        public bool RefreshCloudLocations()
+        {
+            var templateRankBefore = GetTemplateRank();
+            SortCloudLocations();
+            return GetTemplateRank() != templateRankBefore;
+        }
+
+        private void SortCloudLocations()
+        {
             // The three groups split the list with no overlap. For example, A (exists, has a
-            // library), B (exists, empty) and C (missing) land in one group each. The groups are
-            // built only here, so later changes to Exists or HasExistingLibrary do not move an
-            // item.
+            // library), B (exists, empty) and C (missing) land in one group each. An item moves
+            // to another group only when the groups are sorted again.
             LocationsWithExistingLibraryFound = _cloudLibraryLocations
                 .Where(x => x.Exists && x.HasExistingLibrary)
                 .ToList();
@@ -56,11 +81,21 @@
             LocationsNotFound = _cloudLibraryLocations
                 .Where(x => !x.Exists)
                 .ToList();
-            // Cached once for the bindings and for the template selector, matching the groups
-            // fixed above.
+            // Kept for the bindings and for the template selector, matching the groups just built.
             AnyLocationsWithExistingLibraryFound = LocationsWithExistingLibraryFound.Any();
             AnyLocationsWithoutExistingLibraryFound = LocationsWithoutExistingLibraryFound.Any();
             AnyLocationsNotFound = LocationsNotFound.Any();
+        }
+
+        // Follows the order of the checks in LibraryLocationSelectionTemplateSelector.SelectTemplate:
+        // 0 for the existing-library template, 1 for found-but-no-library, 2 for not-found.
+        private int GetTemplateRank()
+        {
+            return AnyLocationsWithExistingLibraryFound
+                ? 0
+                : AnyLocationsWithoutExistingLibraryFound
+                    ? 1
+                    : 2;
         }
 
         /// <summary>
@@ -79,12 +114,42 @@
 
         public LibraryLocationViewModel LocalLocation { get; }
         public LibraryLocationViewModel OtherLocation { get; }
-        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithExistingLibraryFound { get; }
-        public bool AnyLocationsWithExistingLibraryFound { get; }
-        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithoutExistingLibraryFound { get; }
-        public bool AnyLocationsWithoutExistingLibraryFound { get; }
-        public IReadOnlyCollection<LibraryLocationViewModel> LocationsNotFound { get; }
-        public bool AnyLocationsNotFound { get; }
+        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithExistingLibraryFound
+        {
+            get => _locationsWithExistingLibraryFound;
+            private set => SetProperty(ref _locationsWithExistingLibraryFound, value);
+        }
+
+        public bool AnyLocationsWithExistingLibraryFound
+        {
+            get => _anyLocationsWithExistingLibraryFound;
+            private set => SetProperty(ref _anyLocationsWithExistingLibraryFound, value);
+        }
+
+        public IReadOnlyCollection<LibraryLocationViewModel> LocationsWithoutExistingLibraryFound
+        {
+            get => _locationsWithoutExistingLibraryFound;
+            private set => SetProperty(ref _locationsWithoutExistingLibraryFound, value);
+        }
+
+        public bool AnyLocationsWithoutExistingLibraryFound
+        {
+            get => _anyLocationsWithoutExistingLibraryFound;
+            private set => SetProperty(ref _anyLocationsWithoutExistingLibraryFound, value);
+        }
+
+        public IReadOnlyCollection<LibraryLocationViewModel> LocationsNotFound
+        {
+            get => _locationsNotFound;
+            private set => SetProperty(ref _locationsNotFound, value);
+        }
+
+        public bool AnyLocationsNotFound
+        {
+            get => _anyLocationsNotFound;
+            private set => SetProperty(ref _anyLocationsNotFound, value);
+        }
+
         public ICommand SelectOtherLocationFolderPathCommand { get; set; }
     }
 
@@ -100,7 +165,8 @@
         /// even if others are empty or missing. For example, one empty and one missing location
         /// give the found-but-no-library template. An empty cloud list, or one where every location
         /// is missing, gives the not-found template; any item that is not the dialog model gets
-        /// null.
+        /// null. The flags read here reflect the latest sort. WPF asks the selector only when the
+        /// template is applied, so after a refresh that returns true the view has to apply it again.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
